Undo is one-way: Escape or a call to Undo steps back through the saved visibility and camera snapshots, but each restored snapshot is thrown away. If someone undoes one step too many, for example after hiding a few structures to see a nerve, the view they left is gone and has to be rebuilt by hand. I'd like a matching redo that steps forward again through views taken back by undo. It should be reachable from the keyboard next to Escape and callable from UI buttons. It should be blocked during fades like undo is, and it should be forgotten as soon as a new show, hide or isolate saves a fresh state.

Today UpdateStateList collects the objectID of every Normal or Highlighted object and appends that list, plus the camera position and rotation, to three parallel lists. When a 51st list entry would exceed 50 it drops the oldest from all three. Undo takes the last entry from each list, removes it, builds the visible set by matching objectIDs against objectList, calls SetObjectsVisible and sends the camera back to the saved pose. Nothing keeps a record of the view that Undo is leaving, so after an undo there is no path forward again.

The fix is a second set of parallel lists holding the views Undo leaves behind. Undo and redo are mirror images: each saves the current view onto one stack and restores the top of the other. So I split the existing code along those two halves instead of copying it. The body of UpdateStateList becomes a private PushState that takes the three target lists. It keeps the same "Saved state" log and the same cap of 50. The body of Undo after its guard becomes a private RestoreState, again taking the three lists. It keeps the Remove of the exact snapshot instance, the objectID matching, the SetObjectsVisible call, the label cleanup and the MoveToPoint to the saved pose. Undo then becomes: guard, push the current view to the redo lists, restore from the undo lists. Redo is the same with the lists swapped.

UpdateStateList stays public with the same name, because panels and menus call it directly before their own changes. It now pushes onto the undo lists and then empties the redo lists. That matches the usual rule: once a new change is made, the undone future no longer follows from the current view. Redo must not go through UpdateStateList, or it would wipe the very history it is walking. That is why it calls PushState directly.

Redo gets the same guard as Undo, on an empty stack or animatingObjects. The reason is the same one the existing comment gives. During a fade SetObjectsVisible returns at once, so a snapshot would be popped without being applied. The push to the opposite stack happens only after the guard passes, so a blocked call leaves both histories untouched.

For the keyboard I keep Escape as undo and make Shift+Escape redo, checking either shift key with Input.GetKey. That keeps the pair on one key. Escape with shift held used to undo and now redoes, which is the intended difference. Like the existing Escape handling, this sits after the early return on objectSelectionEnabled, so it is off while selection is disabled. For UI buttons Redo is public, as Undo is.

Here is an example. The user hides object A through HideObject, which saves S0 with A visible. Pressing Escape today restores S0 and the hidden-A view is lost. With the new lines, Undo first pushes S1, the current view with A hidden and the current camera pose, onto the redo lists, then restores S0. Shift+Escape then pushes the A-visible view back onto the undo lists and restores S1, hiding A again and returning the camera. If the user instead isolates B after the undo, UpdateStateList empties the redo lists, and a following Shift+Escape does nothing.

Edge cases. The redo lists inherit the cap of 50 through PushState, and the three redo lists stay index-aligned because each push and pop touches all three. Redo pushing onto the undo lists can also drop the oldest undo entry at 50, which is consistent with normal saving. The redo lists must be created in Awake next to the undo lists. The doc comments on the parallel lists and on UpdateStateList need updating to mention the redo history.

A test should check several things. After undo then redo, the visible objectIDs and camera target equal those before the undo. A new UpdateStateList empties redo. Redo on an empty history and Redo while animatingObjects is true change neither stack. Undo on an empty stack still pushes nothing onto redo.

@@ -43,12 +43,19 @@
 	bool touchStartedOnUI;
 	bool touchMoved;
 	/// <summary>
-	/// stateList, stateCameraPositions and stateCameraRotations are parallel lists; UpdateStateList
-	/// and Undo always add or remove one entry at the same index in all three.
+	/// stateList, stateCameraPositions and stateCameraRotations are parallel lists; every push and
+	/// restore adds or removes one entry at the same index in all three.
 	/// </summary>
 	List<List<string>> stateList;//one state is a list of object IDs that should be visible
 	List<Vector3> stateCameraPositions;
 	List<Quaternion> stateCameraRotations;
+	/// <summary>
+	/// Views taken back by Undo, in the same parallel layout as stateList; Redo consumes them and
+	/// UpdateStateList empties them.
+	/// </summary>
+	List<List<string>> redoStateList;
+	List<Vector3> redoCameraPositions;
+	List<Quaternion> redoCameraRotations;
 
 	/// <summary>
 	/// Awake appends to this list without creating it, so it depends on the serialized public list
@@ -86,6 +93,9 @@
 		stateList = new List<List<string>>();
 		stateCameraPositions = new List<Vector3>();
 		stateCameraRotations = new List<Quaternion>();
+		redoStateList = new List<List<string>>();
+		redoCameraPositions = new List<Vector3>();
+		redoCameraRotations = new List<Quaternion>();
 
 		// The root `body` itself is excluded; only its descendants become objects.
 		objectList = CreateObjectList(body, false);
@@ -421,7 +431,12 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Undo();
+			// Shift+Escape steps forward again through views taken back by Undo.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				Redo();
+			} else {
+				Undo();
+			}
 		}
 
 		// A tap sequence older than doubleTapTime is discarded, so a later tap starts counting
@@ -984,9 +999,22 @@
 	/// <summary>
 	/// Stores the objectIDs of every Normal or Highlighted object together with the current camera
 	/// pose. Only the newest 50 snapshots are kept: adding a 51st drops the oldest from all three
-	/// lists.
+	/// lists. Saving a new state also empties the redo history, since those views no longer follow
+	/// from the current one.
 	/// </summary>
 	public void UpdateStateList()
+	{
+		PushState(stateList, stateCameraPositions, stateCameraRotations);
+		redoStateList.Clear();
+		redoCameraPositions.Clear();
+		redoCameraRotations.Clear();
+	}
+
+	/// <summary>
+	/// Appends the current visible objectIDs and camera pose to the given parallel lists, keeping
+	/// only the newest 50 entries.
+	/// </summary>
+	void PushState(List<List<string>> states, List<Vector3> positions, List<Quaternion> rotations)
 	{
 		List<string> stateObjectList = new List<string>();
 		foreach (AnatomyObject obj in objectList) {
@@ -995,13 +1023,13 @@
 			}
 		}
 		Debug.Log("Saved state: " + stateObjectList.Count + "/" + objectList.Count + " visible objects");
-		stateList.Add(stateObjectList);
-		stateCameraPositions.Add(CameraController.controller.transform.position);
-		stateCameraRotations.Add(CameraController.controller.transform.rotation);
-		if (stateList.Count > 50) {
-			stateList.RemoveAt(0);
-			stateCameraPositions.RemoveAt(0);
-			stateCameraRotations.RemoveAt(0);
+		states.Add(stateObjectList);
+		positions.Add(CameraController.controller.transform.position);
+		rotations.Add(CameraController.controller.transform.rotation);
+		if (states.Count > 50) {
+			states.RemoveAt(0);
+			positions.RemoveAt(0);
+			rotations.RemoveAt(0);
 		}
 	}
 
@@ -1012,9 +1040,33 @@
 		if ((stateList.Count == 0) || animatingObjects) {
 			return;
 		}
-		List<string> previousStateObjectList = stateList[stateList.Count - 1];
+		// The view being left is kept for Redo before the previous snapshot is restored.
+		PushState(redoStateList, redoCameraPositions, redoCameraRotations);
+		RestoreState(stateList, stateCameraPositions, stateCameraRotations);
+	}
+
+	/// <summary>
+	/// Steps forward again to the view most recently taken back by Undo, saving the current view as
+	/// an undo snapshot first. Does nothing when there is nothing to redo or a fade is running.
+	/// </summary>
+	public void Redo()
+	{
+		if ((redoStateList.Count == 0) || animatingObjects) {
+			return;
+		}
+		PushState(stateList, stateCameraPositions, stateCameraRotations);
+		RestoreState(redoStateList, redoCameraPositions, redoCameraRotations);
+	}
+
+	/// <summary>
+	/// Takes the last snapshot off the given parallel lists, fades to its visible objects and moves
+	/// the camera to its pose.
+	/// </summary>
+	void RestoreState(List<List<string>> states, List<Vector3> positions, List<Quaternion> rotations)
+	{
+		List<string> previousStateObjectList = states[states.Count - 1];
 		// Each snapshot is a separate list instance, so Remove takes out exactly the last entry.
-		stateList.Remove(previousStateObjectList);
+		states.Remove(previousStateObjectList);
 
 		List<AnatomyObject> visibleAnatomyObjects = new List<AnatomyObject>();
 		foreach (AnatomyObject o in objectList) {
@@ -1027,10 +1079,10 @@
 		SetObjectsVisible(visibleAnatomyObjects);
 		CanvasController.controller.RemoveAllLabels();
 		CanvasController.controller.RemoveAllLandmarks();
-		Vector3 cameraPosition = stateCameraPositions[stateCameraPositions.Count - 1];
-		stateCameraPositions.RemoveAt(stateCameraPositions.Count - 1);
-		Quaternion cameraRotation = stateCameraRotations[stateCameraRotations.Count - 1];
-		stateCameraRotations.RemoveAt(stateCameraRotations.Count - 1);
+		Vector3 cameraPosition = positions[positions.Count - 1];
+		positions.RemoveAt(positions.Count - 1);
+		Quaternion cameraRotation = rotations[rotations.Count - 1];
+		rotations.RemoveAt(rotations.Count - 1);
 		// The camera is sent back to the pose saved with that snapshot, after the visibility
 		// change has been started.
 		CameraController.controller.MoveToPoint(cameraPosition, cameraRotation);
